The target mark and the attack effect are placed on a battle hero's body once, at the moment they start. If the hero then steps forward, is pushed back or falls, nothing here moves the effect after them, and the listener's own position goes stale as well. Players can end up looking at a mark beside the hero it belongs to.

We want a per-listener setting in the inspector that keeps the listener and its running effects on the hero's body for as long as they play. It should be off by default, so existing scenes behave as they do now.

The placement happens in one spot. Just before an effect is played, the listener's transform and the loader's transform are each set to hero.GetBodyPosition(), and then the loader plays against the skeleton's renderer. That is a snapshot. Nothing after it asks for the body position again, so a hero who moves during the effect leaves both transforms behind, unless something above them in the scene happens to carry them along.

This matters most for the target mark, which has to stand on the right hero while the player decides. BattlePlayer sends "battle.select_target" with the hero's id when a new target is chosen, so a mark starts at the selection and may then run for some time. The listener's position counts too, since it is the object that reports clicks on the hero, and the clickable area probably sits on it.

Take a hero whose body is at (2, 1, 0) when the mark starts and who then walks to (5, 1, 0). Under the present lines the listener and the mark are set to (2, 1, 0) and receive no further position, so the mark ends up three units from the body. With the new setting on, the next late update sets both to (5, 1, 0). With it off, they stay at (2, 1, 0), exactly as today.

I make this an opt-in public field, followHero, beside the two loaders, because those are already configured on the component and a scene author would look there. It starts as false. Some attack effects may be meant to stay where the blow landed, and existing scenes have been arranged around the snapshot, so switching everyone over silently would be wrong. A tooltip explains the choice in the inspector.

Another way would be to parent the loader to the hero when it starts. That would make it inherit the hero's scale and flipping, it would need undoing afterwards, and it would follow the hero's root and not the body position that the current code deliberately asks for. Polling GetBodyPosition() while an effect plays keeps the same source of truth and leaves the hierarchy alone. I move the two position assignments into a small MoveToHero helper, so starting an effect and following with it cannot drift apart.

The polling belongs in LateUpdate, since movement done in Update is finished by then. If the skeleton itself settles its bones in a late update, the mark could trail by a frame, and that still has to be checked against a moving hero. The cost is small: with the setting off it is one boolean test per frame, and with it on the body position is only fetched when a loader reports that it is playing.

The least obvious decision is which condition should gate the following. IsActive() is the tempting one, but it requires hp above zero and a callback. If an attack effect is running and the hit takes the hero from 10 hp to 0, IsActive() turns false at once, and the effect would freeze just as the body begins to fall. So I only require that the hero still exists. Whether an effect may start remains a matter of the listener being active; whether a started one keeps up does not.

The hero field is public and can be reassigned while a mark is still running. Without care, a mark started on one hero would leap to the next one as soon as the field changed. I therefore remember the hero on whom the last effect started, in effectHero, and follow only while it equals the current hero. After a reassignment the running effect simply stays where it is, as it does now, until a new effect starts. One narrow case remains: if an attack effect from the previous hero is still running when an effect starts on the new one, it is carried over too. I accept that, because separate bookkeeping per loader seems too much for it.

A loader may also be left unassigned on a listener that never needs it. Today that does no harm until somebody tries to play it, stop it or ask whether it is playing, but a check on every frame would trip over it as soon as the setting is on. The playing test therefore treats a missing loader as not playing. When both loaders run, the listener is placed twice at the same position, which has no visible effect.

A test should start the mark at one position, move the hero, let a frame pass and compare both transforms, once with the setting on and once with it off. It should also drop hp to zero during an attack effect and expect the following to continue, reassign the hero during a mark and expect the mark not to jump, and confirm that a listener with no running effect is left where it stands. Disabling the component suspends the following, and enabling it again lets a still running effect catch up on the next late update.

@@ -1,7 +1,9 @@
 /*
  * Shows targeting effects on one battle hero and reports clicks on it through a callback. It
  * listens for turn, target selection and attack events only while enabled. Both effects play only
- * while the listener is active, which needs a callback, an assigned hero and hp above zero.
+ * while the listener is active, which needs a callback, an assigned hero and hp above zero. With
+ * followHero set, the listener and its playing effects also keep up with the hero's body until the
+ * effects end.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,6 +17,11 @@
 	[FormerlySerializedAs("activeEffect")]
 	public ParticleLoader targetEffect;
 	public ParticleLoader targetAttackEffect;
+	// When off, the listener and its effects stay where the hero's body was when the effect started.
+	[Tooltip("Keep the listener and its playing effects on the hero's body while the hero moves.")]
+	public bool followHero = false;
+	// The hero the last effect was started on. It differs from hero once another one is assigned.
+	private BattleHero effectHero;
 	private ParticleLoader effect;
 	
 	private Action<BattleTargetListener> callback;
@@ -29,6 +36,13 @@
 		EventComponent.DeregisterListener("battle.turn", OnBattleTurn);
 		EventComponent.DeregisterListener("battle.select_target", OnBattleSelect);
 		EventComponent.DeregisterListener("battle.attack_target", OnBattleAttack);
+	}
+	
+	void LateUpdate() {
+		// Runs late so that any movement done in Update is already in place for this frame.
+		if(followHero) {
+			FollowHero();
+		}
 	}
 	
 	public bool IsActive() {
@@ -84,6 +98,36 @@
 		}
 	}
 	
+	private void FollowHero() {
+		// IsActive is not asked here on purpose: an attack effect can outlast the hero's hp, and it
+		// should stay on the falling body until it ends.
+		if(hero == null) {
+			return;
+		}
+		// An effect started on a previous hero must not jump over to the newly assigned one.
+		if(hero != effectHero) {
+			return;
+		}
+		if(IsEffectPlaying(targetEffect)) {
+			MoveToHero(targetEffect);
+		}
+		if(IsEffectPlaying(targetAttackEffect)) {
+			MoveToHero(targetAttackEffect);
+		}
+	}
+	
+	private bool IsEffectPlaying(ParticleLoader l) {
+		// This is asked every frame, so a loader that was never assigned counts as not playing.
+		return l != null && l.IsPlaying();
+	}
+	
+	private void MoveToHero(ParticleLoader l) {
+		// The listener goes first, because moving it drags along an effect that is its child.
+		Vector3 position = hero.GetBodyPosition();
+		this.transform.position = position;
+		l.transform.position = position;
+	}
+	
 	private void PlayEffects() {
 		PlayEffects(targetEffect);
 	}
@@ -94,8 +138,8 @@
 		}
 		// Both the listener and the effect move to the hero's body position before playing, so the
 		// effect appears on the hero. It is then played against the skeleton's renderer.
-		this.transform.position = hero.GetBodyPosition();
-		l.transform.position = hero.GetBodyPosition();
+		MoveToHero(l);
+		effectHero = hero;
 		var renderer = hero.GetSkeleton().GetSkel().GetComponent<Renderer>();
 		l.PlayUI(renderer, 1);
 	}
